The item tests only cover a count dropping from a positive value to 0. Nothing pins down what is saved when every owned item goes to 0, or when an item already at 0 is set to 0. Nothing checks that the edited counts read back after reopening. Both edge cases should be covered, so a stray zero key or a lost "@c" marker is caught.

The existing item test sets Potion from 3 to 0, Magic Water from 1 to 5 and Ether from 0 to 2. It then checks only the decoded JSON, which becomes "_items":{"2":5,"@c":11,"3":2}. That covers one key leaving the object and one new key arriving after "@c". Two boundaries are left open. The first is the object being emptied of every counted key. The second is a count that was 0 and is written as 0 again. A careless writer could emit "3":0 in that case, or drop the "@c" entry along with the last real key. Neither mistake would fail any current test.

I want a separate test that opens the same MV fixture with only Items.json and Weapons.json, as the existing item test does, so no switch names come into play. It sets all three listed items to 0 and expects "_items":{"1":3,"2":1,"@c":11} to become "_items":{"@c":11}, with the rest of the JSON unchanged. Ether is in that list on purpose. It was 0 before and stays 0, so it must produce no key. The weapon count is untouched. I could fold this into the existing test, but that test is about a mix of drops and additions, and its expected text would get hard to read.

I also want the existing test to reopen the saved file and list the items again. The MV test for party data already does this for gold. For items, the read-back must show Potion as 0 even though its key is gone, and show Ether at 2 from its new key. That gives "Items: 1: Potion = 0", "Items: 2: Magic Water = 5", "Items: 3: Ether = 2", "Weapons: 1: Sword = 1". The errors from that second listing are not the point there, so a fresh list is passed and ignored. The missing Armors.json error is already asserted earlier in the same test.

No production behaviour changes. These are only new checks on what the save code probably already does, given the comment that a count dropped to 0 leaves the object as in the game.

@@ -106,6 +106,10 @@
 			Assert.Equal(
 				Json.Replace("\"_items\":{\"1\":3,\"2\":1,\"@c\":11}", "\"_items\":{\"2\":5,\"@c\":11,\"3\":2}"),
 				ReadSavedJson(path));
+			// Reopening shows the dropped Potion as 0 and Ether at the count of its new key.
+			Assert.Equal(
+				new[] { "Items: 1: Potion = 0", "Items: 2: Magic Water = 5", "Items: 3: Ether = 2", "Weapons: 1: Sword = 1" },
+				GameFolder.Show(GameFolder.Open(path).GetItems(new List<string>())));
 		}
 
 		[Fact]
@@ -128,6 +132,25 @@
 
 			Assert.Equal(
 				Json.Replace("\"@a\":[null,true]", "\"@a\":[null,true,null,true]").Replace("[null,150,7]", "[null,150,1000]"),
+				ReadSavedJson(path));
+		}
+
+		[Fact]
+		public void ItemCountsAllDroppedToZeroLeaveOnlyTheMarkerInTheGraph()
+		{
+			var path = this.AddMvGame("file1.rpgsave", "Items.json", "Weapons.json");
+			var saved = GameFolder.Open(path);
+			var items = saved.GetItems(new List<string>());
+
+			// Every listed item goes to 0, Ether among them though it was 0 already, so no key is
+			// written for it and "@c" is all that stays in the object.
+			items[0].Value = 0;
+			items[1].Value = 0;
+			items[2].Value = 0;
+			saved.Save();
+
+			Assert.Equal(
+				Json.Replace("\"_items\":{\"1\":3,\"2\":1,\"@c\":11}", "\"_items\":{\"@c\":11}"),
 				ReadSavedJson(path));
 		}
 
